When the Fusion API rejects an order but returns no usable error description, the return message for that order is useless. With an empty error list the message is an empty string. With entries whose descriptions are blank it is just semicolons. With no list at all the send fails with an exception instead of recording an error. The tracking tables then show a failed order with no explanation. Every failure should carry a readable message that names the order, remessa, carga and operation, and says whether Fusion sent no details or only blank ones.

Today the failure branch of `EnviarPedidoFusion` starts `retorno.MensagemRetorno` as "" and sets `ErrosNoEnvio` to true. It then loops over `responseFusion.ListaErroDetalhes` and appends each `DescricaoErro` followed by ";". The comment above that block already admits the gap: if the list is empty, the message stays empty while `ErrosNoEnvio` is still true. The message is what goes to the tracking tables, so such a row says the order failed but not which order or why. Blank descriptions are a close cousin. Two entries with descriptions "" and "  " give ";  ;", which is no better than empty. The loop also reads `ListaErroDetalhes.Count` directly, so a response with no list at all turns a normal rejection into a crash.

The root cause is that the message is built only from what Fusion sends, with nothing to fall back on. I want a message that stays useful no matter what comes back.

I prefer to keep the present concatenation exactly as it is whenever at least one description has text. That way "A;B;" stays "A;B;" and nothing that already reads these messages sees a difference. Only when no description has text do I replace the result with a fallback. I track that with a flag set inside the loop using `string.IsNullOrWhiteSpace`. After the loop, if the flag is still false, `MensagemRetorno` is overwritten. I also log the fallback with `LogError`, so the log shows the same text that gets stored. Per-entry logging inside the loop stays as it is, so blank entries still appear as "[1] - ;" in the log.

For the fallback text I reuse the order identification the other three messages already use: the `[tipoIntegracao]` prefix, `Pedido [..] | Remessa nº [.. | Carga: ..]`, and the `[Exclusão]`/`[Envio]` label. Someone searching the logs for an order then finds the stored message in the same shape. I put the text in a small private static helper instead of inlining it. It needs a branch on the number of entries, to tell "no details at all" apart from "n entries, all without description", and that reads better outside the error branch. I considered folding all four messages into one shared formatter. That is a broader refactor the task doesn't need, and it would put the existing texts at risk for no gain.

For the missing list, I read the count once as `responseFusion.ListaErroDetalhes?.Count ?? 0` and loop up to that. A null list then behaves like an empty one and ends in the fallback instead of throwing. Indexing `ListaErroDetalhes[i]` inside the loop is safe, because the loop only runs when the list exists. The situation stays `ProcessadoComErro` and `ErrosNoEnvio` stays true in every one of these cases. Only the message changes.

Take an order with NumeroPedido 123, Remessa 4, sent as ExcluirNotaCarga with `exclusaoPedido` true, where Fusion fails with an empty list. Today the message is "". Because `NumeroCarga` is zeroed before the send, the new message is "[ExcluirNotaCarga] Pedido [123] | Remessa nº [4 | Carga: 0] rejeitado pela API Fusion sem detalhes de erro [Exclusão]." Now take the same order sent as an ordinary envio with Carga 7, where the two entries carry "" and "  ". Today that gives ";  ;". After the change it gives "[<tipo>] Pedido [123] | Remessa nº [4 | Carga: 7] rejeitado pela API Fusion com 2 erro(s) sem descrição [Envio]." A response with entries "A" and "B" still gives "A;B;". So does a mix like "", "B", which still gives ";B;", because one description has text.

A few comments become false and need mending. The comment in the error branch says the message stays empty for an empty list. The method summary should say a failure always gets readable text. I'll also adjust the class summary to say the same about the return message.

The change lives entirely inside this service. The dependency-injection registration is `AddTransient<IEnvioPedidoBaseService, EnvioPedidoBaseService>()`, and the method's signature does not change, so callers compile and call exactly as before. The only difference they can observe is the non-empty message on detail-less failures, plus the absence of an exception when the list is null. Callers probably persist `MensagemRetorno` into a text column. The fallback is about as long as the existing success message, so length should be no new concern, but the column size is still worth a check.

Tests should pin down four cases: the exact "A;B;" result when descriptions exist, the "sem detalhes de erro" fallback for an empty list and for a null list, and the count-based fallback when every description is blank. A mixed case with one blank and one real description should confirm the original concatenation survives. Each failure case should also confirm that `Situacao` is still `ProcessadoComErro` and `ErrosNoEnvio` is true.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Sends a single order to the Fusion API and turns the repository response into an
     /// EnvioFusionDto, which carries the situation, return message and sent JSON for the tracking
-    /// tables.
+    /// tables. On failure the return message always identifies the order, even when Fusion sends no
+    /// error description.
     /// </summary>
     public class EnvioPedidoBaseService : BaseService, IEnvioPedidoBaseService
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// exclusaoPedido only changes the success situation and the log label. A failure is always
-        /// recorded as ProcessadoComErro.
+        /// recorded as ProcessadoComErro, and its MensagemRetorno is never left without readable text:
+        /// when Fusion gives no error description, a fallback message identifying the order is used.
         /// </summary>
         public EnvioFusionDto EnviarPedidoFusion(PedidoFusionDto pedidoFusion, bool primeiroEnvio, TipoIntegracao tipoIntegracao, bool exclusaoPedido = false)
         {
@@ -64,26 +66,55 @@
             else
             {               
                 // The message is built from each error description followed by ";". For example,
-                // two errors "A" and "B" give "A;B;". If ListaErroDetalhes is empty, the message
-                // stays empty while ErrosNoEnvio is still true.
+                // two errors "A" and "B" give "A;B;". If ListaErroDetalhes is null or empty, or none
+                // of its descriptions has text, the message falls back to a text that identifies the
+                // order and the operation, so the tracking tables never store an empty or ";"-only return.
                 retorno.MensagemRetorno = "";
                 retorno.ErrosNoEnvio = true;
+                var possuiDescricaoErro = false;
+                var quantidadeErros = responseFusion.ListaErroDetalhes?.Count ?? 0;
 
                 LogError($"[{tipoIntegracao}] Erro ao enviar Pedido [{pedidoFusion.NumeroPedido}] | Remessa nº [{pedidoFusion.Remessa} " +
                                         $"| Carga: {pedidoFusion.NumeroCarga}] para API Fusion [{(exclusaoPedido ? "Exclusão" : "Envio")}].");
                 LogError("Erros:");
-                for (int i = 0; i < responseFusion.ListaErroDetalhes.Count; i++)
+                for (int i = 0; i < quantidadeErros; i++)
                 {
                     var errorsDescription = responseFusion.ListaErroDetalhes[i].DescricaoErro;
 
                     LogError($"[{(i + 1)}] - {errorsDescription};");
                     retorno.MensagemRetorno += errorsDescription + ";";
+
+                    if (!string.IsNullOrWhiteSpace(errorsDescription))
+                    {
+                        possuiDescricaoErro = true;
+                    }
+                }
+
+                if (!possuiDescricaoErro)
+                {
+                    retorno.MensagemRetorno = MontarMensagemErroSemDetalhes(pedidoFusion, tipoIntegracao, exclusaoPedido, quantidadeErros);
+                    LogError(retorno.MensagemRetorno);
                 }
 
                 retorno.Situacao = SituacaoIntegracaoSistema.ProcessadoComErro;
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Text recorded when Fusion rejects the order without any error description. It uses the
+        /// same order identification as the other messages and says how many error entries came
+        /// back without description, if any came back at all.
+        /// </summary>
+        private static string MontarMensagemErroSemDetalhes(PedidoFusionDto pedidoFusion, TipoIntegracao tipoIntegracao, bool exclusaoPedido, int quantidadeErros)
+        {
+            var detalhe = quantidadeErros > 0
+                ? $"com {quantidadeErros} erro(s) sem descrição"
+                : "sem detalhes de erro";
+
+            return $"[{tipoIntegracao}] Pedido [{pedidoFusion.NumeroPedido}] | Remessa nº [{pedidoFusion.Remessa} " +
+                   $"| Carga: {pedidoFusion.NumeroCarga}] rejeitado pela API Fusion {detalhe} [{(exclusaoPedido ? "Exclusão" : "Envio")}].";
         }      
     }
 }
